In the failover group sequence tab, a server can only be moved one position at a time, through the move up and move down actions. In a long group, bringing the last server to the front takes one action per position, and the tab offers no keys of its own for reordering.

While the sequence tree has focus, Alt+Up and Alt+Down should move the selected server one position, and Alt+Home and Alt+End should take it straight to the first or last position. The existing move actions must keep behaving as they do now.

The order of the nodes in treeSequence is what the administrator is arranging here, and the only ways to change it are OnMoveUp and OnMoveDown. Each is an event handler, presumably attached to a button, and each repositions the node by exactly one: node.Index - 1 in the first, node.Index + 1 in the second. Nothing in these lines accepts a larger step, so the cost of a move grows with its distance.

Take a group of four servers, A, B, C and D, with D selected at index 3. Under the present line, one move up calls Reposition with 2 and gives A, B, D, C; reaching the front takes three moves. With Alt+Home the target is 0, so a single key press gives D, A, B, C. In the other direction, B at index 1 goes to 2 on a plain move down, while Alt+End sends it to Nodes.Count - 1, which is 3, and gives A, C, D, B.

For the keys I override ProcessCmdKey on the control itself. A KeyDown handler on the tree is the obvious alternative, but the tree may act on arrow, Home and End keys for its own navigation, and I would then depend on the order in which it raises events. ProcessCmdKey runs before the focused control handles the key, so the four combinations are settled in one place. It also needs no event wiring in the designer part of the class. Every other key goes on to base.ProcessCmdKey, so plain arrows and other shortcuts take the route they take today.

I pick Alt rather than Ctrl because Ctrl with arrows, Home or End often already means navigation in list-like controls, and I don't want to take that away. Alt with an arrow is also a familiar way to reorder lines in editors. The switch compares the full keyData value, so Ctrl+Alt+Up or Shift+Alt+Up does not match and is passed on. The override checks treeSequence.Focused first: the keys do nothing special when focus is on a button, and if the tree ever hosts an in-place editor, that editor keeps its keys.

The moving code should not be copied into the key handling. The handlers take a sender and EventArgs that have no use for a keyboard call, and they have no way to say how far to go. So I let the existing bodies become MoveSelectedUp and MoveSelectedDown, each with one bool that chooses between the neighbouring position and the end of the list. OnMoveUp and OnMoveDown keep their names and signatures and simply pass false, which yields the same index as before. UserControlFailover creates this control with its parameterless constructor, and that is unaffected.

The edges are already covered by the present conditions. The first node fails node.Index > 0, so both Alt+Up and Alt+Home leave it alone; the last node fails node.Index < treeSequence.Nodes.Count - 1, so Alt+Down and Alt+End do nothing. From the second position, Alt+Home and Alt+Up both resolve to 0, and the same agreement holds at the other end. With no selection, the count check at the top still returns early. In all these cases the key is still reported as handled, because passing Alt+Up on only at the boundary would be an odd surprise. The long move down sits in the same block as the short one, so the node is reselected and SetDirty is called for it too. The comment about moving to the next position has to mention the last one as well.

One thing still has to be checked: if the move buttons are ever disabled on their own while the tree stays enabled, the keys would still move nodes. If the whole control is disabled instead, the tree cannot hold focus and the question does not arise.

A test should fill the tree with four nodes and pin the resulting order for each of the four keys from a middle position, then repeat at both boundaries and expect no change. It should also confirm that the two existing handlers still move by one, that an unrelated key is not reported as handled by the new cases, and that a long move leaves the moved node selected, so that a following Alt+Down continues with the same server.

@@ -155,7 +155,42 @@
             return ultraTreeNode;
         }
 
+        /// <summary>
+        /// Moves the selected server by keyboard while the tree has focus. Alt+Up and Alt+Down move
+        /// it one position, Alt+Home and Alt+End move it to the first or the last position
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (treeSequence.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveSelectedUp(false);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveSelectedDown(false);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        MoveSelectedUp(true);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveSelectedDown(true);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnMoveUp(object sender, EventArgs e)
+        {
+            MoveSelectedUp(false);
+        }
+
+        /// <summary>
+        /// Moves the selected server one position up, or to the first position
+        /// </summary>
+        private void MoveSelectedUp(bool toFirst)
         {
             // No Selected nodes - leave
             if (treeSequence.SelectedNodes.Count == 0)
@@ -177,7 +212,7 @@
             // The first node cannot move up; focus is still returned to the tree.
             if (node.Index > 0)
             {
-                node.Reposition(treeSequence.Nodes, node.Index - 1);
+                node.Reposition(treeSequence.Nodes, toFirst ? 0 : node.Index - 1);
                 // Reselecting keeps the moved node highlighted, so repeated clicks keep moving the
                 // same server.
                 node.Selected = true;
@@ -188,6 +223,14 @@
 
         private void OnMoveDown(object sender, EventArgs e)
         {
+            MoveSelectedDown(false);
+        }
+
+        /// <summary>
+        /// Moves the selected server one position down, or to the last position
+        /// </summary>
+        private void MoveSelectedDown(bool toLast)
+        {
             // No Selected nodes - leave
             if (treeSequence.SelectedNodes.Count == 0)
             {
@@ -206,10 +249,10 @@
             }
 
 
-            // Move to next position
+            // Move to the next or the last position
             if (node.Index < treeSequence.Nodes.Count - 1)
             {
-                node.Reposition(treeSequence.Nodes, node.Index + 1);
+                node.Reposition(treeSequence.Nodes, toLast ? treeSequence.Nodes.Count - 1 : node.Index + 1);
                 node.Selected = true;
                 SetDirty();
             }
